Inserting a payment and updating a payment each keep their own copy of the full list of payment fields sent to the stored procedure, along with their own copy of the choice between running inside the caller's transaction and running alone. Nothing ties the copies together, so a field added, renamed or rebound in one is easily missed in the other, and a payment would then be stored differently when edited than when created. Each of these rules should exist only once. Existing callers, the parameters sent, their order and the transaction behaviour must stay exactly as they are.

Insert and Update do almost the same job against two stored procedures, spDocumentPaymentInsert and spDocumentPaymentUpdate. Each binds thirteen payment fields, from @DocumentoID through @DocumentoCreditoID, in the same order and with the same choice of binding call for each one. Update binds one more value ahead of them, @PagamentoId, which says which row to overwrite. Both then finish with the same test on trans. The file's own header already states that the two operations send the same fields, but nothing in the code enforces it.

The weakness is that the agreement rests on two hand-kept lists. They match today, so no wrong value is being written now. The trouble comes with the next change to the payment record. If someone adds a field to the insert list and overlooks the update list, the procedure may reject the call for a missing parameter, or, if the parameter has a default, quietly overwrite the column with it. That second outcome is probably the worse one, since it shows only after a payment is edited.

The binding call matters as much as the field name. Four of the thirteen, @TipoPagamentoID, @MoedaId, @BancoId and @DocumentoCreditoID, go through SPAddInParameterIntFK, and the other nine through SPAddInParameter. The comment explaining this split stands only in Insert, so a reader who opens Update sees the distinction without the reason. I expect the foreign-key variant treats an absent reference specially, though its exact rule still has to be checked; either way, both operations have to keep choosing it for the same four fields.

I therefore want one private method, AddPaymentFields, that receives the command and the thirteen values and binds them in the existing order, with the foreign-key comment alongside. Insert calls it straight after creating its command. Update binds @PagamentoId first, as now, and then calls it. The identifier stays out of the shared method on purpose: it is not a payment field but the selector of a row, and Insert has no value to give for it.

The transaction choice is the second duplicated rule, and it deserves the same treatment. ExecutePaymentWrite takes the database, the command and the transaction, and holds the existing test: a non-null trans goes to ExecuteNonQuery together with the command, and a null one leads to the overload that takes the command alone. Keeping the branch intact matters more than shortening it, because I do not want to rely on how the library would react to a null transaction passed to the two-argument overload.

I consider merging the two operations into a single save method that picks the procedure from whether an identifier is present. That would invent a convention for what counts as a new payment, for example a zero identifier, which nothing here defines, and it would let a caller that forgets the identifier create a duplicate row instead of failing to update. Two explicit public operations over a shared field list keep the caller's intent clear.

Another route is a small payment class carrying the thirteen values. It would read better than a long argument list, but it either changes the public signatures or forces both methods to copy their arguments into an object only for it to be unpacked again. The business rules call Insert and Update with separate arguments from several places, so those signatures have to stay. A private method with the same parameter names is the smaller step, and it leaves room for such a class later.

The cost of that choice is a long positional call, and this is where a mistake could slip in. TipoPagamentoID and MoedaId are neighbouring integers, CambioEur, ValorMoeda and ValorEur are three decimals in a row, DataEmissao and DataVencimento are both dates, and NIB, Numero and Obs are all strings. Swapping any of these would still compile. I keep the order of the shared method's parameters identical to the order of the public ones, so each call reads as the same sequence from left to right.

Take an insert with DocumentoID 42, TipoPagamentoID 3, MoedaId 1, CambioEur 1, ValorMoeda 150, ValorEur 150 and a null trans. The present code binds @DocumentoID as 42, @TipoPagamentoID as 3 through the foreign-key call, and so on to @DocumentoCreditoID, thirteen parameters in all, and runs ExecuteNonQuery with the command alone. Under the new code AddPaymentFields produces the same thirteen bindings in the same order, and ExecutePaymentWrite takes the same branch.

Now take an update of PagamentoID 7 with those same values and an open transaction. Today the command gets @PagamentoId as 7 first, then the thirteen fields, fourteen parameters altogether, and it runs with the transaction passed along. With the shared methods @PagamentoId is still bound first, the thirteen follow in unchanged order, and the non-null transaction still reaches ExecuteNonQuery. Neither public method catches anything around these calls today, and neither will afterwards, so a database failure reaches the caller as it does now.

Both new methods are private, so the class offers nothing new to the rest of the program. The header comment should say where the field list lives, because that is the first thing someone extending the payment record needs to know. The comment in Update that points at Insert for the transaction choice loses its purpose once the choice has one home, so its explanation moves to ExecutePaymentWrite.

A useful test gives every field a distinct value, so that a swap between two fields of the same type cannot go unnoticed, then captures the command for each operation. It should pin down the parameter names, order and values for both, check that the update carries exactly the insert's parameters after @PagamentoId, and cover a null and a non-null transaction. It should also exercise the four foreign-key fields with whatever value callers use for no reference, since that is where the two binding calls probably differ.

@@ -2,8 +2,9 @@
  * Reads and writes a document's payment rows through stored procedures, using an Enterprise
  * Library Database. Loading fills a table named DocumentPayment in a caller's DataSet for one
  * document. Deleting works on a single payment ID. Inserting and updating send the same payment
- * fields, and updating also names the payment to change. The write methods take a transaction that
- * may be null, so several changes can commit or roll back together.
+ * fields, listed once in AddPaymentFields, and updating also names the payment to change. The
+ * write methods take a transaction that may be null, so several changes can commit or roll back
+ * together.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,19 @@
 
             DbCommand c = db.GetStoredProcCommand("spDocumentPaymentInsert");
 
+            AddPaymentFields(db, c, DocumentoID, TipoPagamentoID, MoedaId, CambioEur, ValorMoeda, ValorEur,
+                DataEmissao, DataVencimento, NIB, Numero, Obs, BancoId, DocumentoCreditoID);
+
+            ExecutePaymentWrite(db, c, trans);
+
+        }
+
+        /// <summary>
+        /// Binds the payment fields that Insert and Update have in common. A new payment field is
+        /// added here, so that both stored procedures receive it.
+        /// </summary>
+        private static void AddPaymentFields(Database db, DbCommand c, int DocumentoID, int TipoPagamentoID, int MoedaId, decimal CambioEur, decimal ValorMoeda, decimal ValorEur, DateTime DataEmissao, DateTime DataVencimento, string NIB, string Numero, string Obs, int BancoId, int DocumentoCreditoID)
+        {
             SPAddInParameter(db, c, "@DocumentoID", DocumentoID);
             // Foreign-key fields go through the IntFK variant, unlike the amounts, dates and text
             // fields.
@@ -72,14 +86,6 @@
             SPAddInParameter(db, c, "@Obs", Obs);
             SPAddInParameterIntFK(db, c, "@BancoId", BancoId);
             SPAddInParameterIntFK(db, c, "@DocumentoCreditoID", DocumentoCreditoID);
-
-            // With a transaction the insert joins the caller's other work; with null it runs on
-            // its own.
-            if (trans != null)
-                db.ExecuteNonQuery(c, trans);
-            else
-                db.ExecuteNonQuery(c);
-
         }
 
         /// <summary>
@@ -92,21 +98,18 @@
             DbCommand c = db.GetStoredProcCommand("spDocumentPaymentUpdate");
             
             SPAddInParameter(db, c, "@PagamentoId", PagamentoID);
-            SPAddInParameter(db, c, "@DocumentoID", DocumentoID);
-            SPAddInParameterIntFK(db, c, "@TipoPagamentoID", TipoPagamentoID);
-            SPAddInParameterIntFK(db, c, "@MoedaId", MoedaId);
-            SPAddInParameter(db, c, "@CambioEur", CambioEur);
-            SPAddInParameter(db, c, "@ValorMoeda", ValorMoeda);
-            SPAddInParameter(db, c, "@ValorEur", ValorEur);
-            SPAddInParameter(db, c, "@DataEmissao", DataEmissao);
-            SPAddInParameter(db, c, "@DataVencimento", DataVencimento);
-            SPAddInParameter(db, c, "@NIB", NIB);
-            SPAddInParameter(db, c, "@Numero", Numero);
-            SPAddInParameter(db, c, "@Obs", Obs);
-            SPAddInParameterIntFK(db, c, "@BancoId", BancoId);
-            SPAddInParameterIntFK(db, c, "@DocumentoCreditoID", DocumentoCreditoID);
+            AddPaymentFields(db, c, DocumentoID, TipoPagamentoID, MoedaId, CambioEur, ValorMoeda, ValorEur,
+                DataEmissao, DataVencimento, NIB, Numero, Obs, BancoId, DocumentoCreditoID);
 
-            // Uses the same transaction choice as Insert.
+            ExecutePaymentWrite(db, c, trans);
+        }
+
+        /// <summary>
+        /// Runs an insert or update command. With a transaction it joins the caller's other work;
+        /// with null it runs on its own.
+        /// </summary>
+        private static void ExecutePaymentWrite(Database db, DbCommand c, DbTransaction trans)
+        {
             if (trans != null)
                 db.ExecuteNonQuery(c, trans);
             else
